Perks that observe a source are told about every property change on it, and perks that react to consumables are told about every consumable used. The only brake is the all-or-nothing IgnoreFurtherUpdates on observable perks, so each perk has to sort out the irrelevant calls itself. A perk should be able to state once which source properties concern it, and a consumable perk which consumables do, and then be called only for those. A change notification that covers the whole source must still get through. Perks that state nothing must behave as they do today.

The handler _source_PropertyChanged has one gate today: if IgnoreFurtherUpdates is set it returns, otherwise it hands e.PropertyName straight to SourceChanged. The base class therefore has two modes, everything or nothing. A perk that cares about a single property of its source still has SourceChanged called for all the others, and the only place it can turn them away is inside its own override.

The consumable side is blunter still. Activate attaches OnConsumableUse directly to ConsumableController.ConsumableActivated, so the abstract method that carries the perk's effect is also the raw event handler. There is no point between the event and the effect where a perk can say that a given consumable does not concern it.

This matters because the base classes exist to take the subscription work off the concrete perks. CloakPerk and AttractProjectilesPerkBase both observe a PlayerController and override SourceChanged with a property name, so they probably begin by comparing that name. A source such as a player or a spacecraft probably raises changes often, and a forgotten check means an effect evaluated at the wrong moment. Stating the interest once, in the base class's terms, leaves SourceChanged with only the perk's own logic.

For observable perks I want a declaration rather than another method to override. Interest in properties is nearly always a fixed list of names, so a protected WatchOnly taking those names reads well in a perk's constructor, next to where the base constructor already sets Id. The names go into a HashSet, held in a readonly field with an initializer, so it exists before any derived constructor body runs. Each call replaces the earlier names instead of adding to them, which matches the word "only" and gives a call without names an obvious meaning: back to every property.

Reusing IgnoreFurtherUpdates would be the nearest thing already here, but it answers a different question. It is a switch a perk flips while running, and Activate resets it together with IsActive. Toggling it for each property would mean knowing the name before the handler sees it. I keep it as the first test in the handler, so a silenced perk stays silent whatever it watches, and the name is examined only after that.

An abstract list of names would force every existing perk to change, which I do not want. The empty set therefore means no restriction. Existing subclasses never call WatchOnly, so their set stays empty and each change reaches SourceChanged exactly as before.

One case needs care. By the convention of INotifyPropertyChanged, a null or empty property name says that any property may have changed. A plain lookup in the set would drop such a notification for precisely the perks that declared an interest, and they would miss a change to the property they watch. So the filter lets a null or empty name through, and SourceChanged receives it unchanged, as it does now. The perk then has to treat it as "re-read what you need", which is no new obligation.

Take a perk interested only in a property called Health, as an example. Under the present lines, a change named Position calls SourceChanged("Position"), and one named Health calls SourceChanged("Health"). With WatchOnly("Health") in its constructor, the first stops in the handler because the set has one entry and does not contain Position, while the second arrives as before. A change with an empty name still calls SourceChanged(""). The comparison is the set's default one for strings, so "health" does not match "Health", which suits property names.

Consumables have no name in this code to list, only the IConsumable passed along, so a list would have to invent a key. A protected virtual RespondsTo(IConsumable) that returns true by default fits better: the perk can judge by type or by whatever the interface offers. To have somewhere to ask, the subscription moves to a small private handler that consults RespondsTo and then calls OnConsumableUse. It has the same parameter and return type as OnConsumableUse, so it converts to the event's delegate just as well. HealOnConsumableUsePerk overrides only OnConsumableUse and still gets every consumable.

The handler swap has to be made everywhere the event is touched. Activate removes before it adds, so that a second Activate does not subscribe twice, and Deactivate removes. If one of those removals still named OnConsumableUse, it would silently remove nothing, and the perk would either fire twice or keep firing after Deactivate. OnConsumableUse stays public and abstract, and a direct call to it bypasses the filter; I think that is right, since such a caller has already made its choice. The header comment says each change reaches SourceChanged unless IgnoreFurtherUpdates is set, so it needs rewording too.

A test should use a small perk that records its calls. Without a declaration, every name is recorded; with one, only the watched name and the null or empty name are; after WatchOnly() without arguments, everything is again; and with IgnoreFurtherUpdates set, not even a watched name is. For consumables, it should check that a perk whose RespondsTo refuses one item is called only for the others, that activating twice gives one call per use, and that nothing arrives after Deactivate.

@@ -1,10 +1,13 @@
 /*
  * Links perks to an observable source object. Configure reads Source and Target from the config by
  * cast, Activate subscribes to the source's PropertyChanged event, and each change reaches
- * SourceChanged unless IgnoreFurtherUpdates is set. Configure must run before Activate, because
- * Activate dereferences Source. OnConsumableActivationPerk follows the same subscribe pattern
- * against ConsumableController.ConsumableActivated.
+ * SourceChanged unless IgnoreFurtherUpdates is set or the perk has named the properties it cares
+ * about with WatchOnly and the change is to another one. Configure must run before Activate,
+ * because Activate dereferences Source. OnConsumableActivationPerk follows the same subscribe
+ * pattern against ConsumableController.ConsumableActivated, and RespondsTo picks the consumables
+ * that reach OnConsumableUse.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Assets.Scripts.IOToolkit.ComponentModel;
 using Assets.Scripts.System.Common;
@@ -23,6 +26,9 @@
         protected S Source;
         protected T Target;
 
+        // Names of the source properties this perk reacts to. Empty means every property.
+        private readonly HashSet<string> _watchedProperties = new HashSet<string>();
+
         protected ObservablePerk(PerkAvailabilityConfiguration perkAvailabilityConfiguration) : base(perkAvailabilityConfiguration)
         {
             Id = GetType().Name;
@@ -30,6 +36,18 @@
 
 
         protected bool IgnoreFurtherUpdates { get; set; }
+
+        // Limits SourceChanged to the named source properties. Meant for a perk's constructor, but
+        // a later call works too and replaces the earlier names. A call without names goes back to
+        // reacting to every property.
+        protected void WatchOnly(params string[] propertyNames)
+        {
+            _watchedProperties.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                _watchedProperties.Add(propertyName);
+            }
+        }
 
         public override void Configure(FeatureConfig o)
         {
@@ -65,7 +83,19 @@
         private void _source_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (IgnoreFurtherUpdates) return;
+            if (!IsWatched(e.PropertyName)) return;
             SourceChanged(e.PropertyName);
+        }
+
+        private bool IsWatched(string propertyName)
+        {
+            if (_watchedProperties.Count == 0) return true;
+
+            // A null or empty name means that any property may have changed, the watched ones
+            // included, so it always gets through.
+            if (string.IsNullOrEmpty(propertyName)) return true;
+
+            return _watchedProperties.Contains(propertyName);
         }
 
         protected abstract void SourceChanged(string propertyName);
@@ -87,14 +117,27 @@
 
         public override void Activate()
         {
-            ConsumableController.ConsumableActivated -= OnConsumableUse;
-            ConsumableController.ConsumableActivated += OnConsumableUse;
+            ConsumableController.ConsumableActivated -= _consumableController_ConsumableActivated;
+            ConsumableController.ConsumableActivated += _consumableController_ConsumableActivated;
         }
 
         public override void Deactivate()
         {
             base.Deactivate();
-            ConsumableController.ConsumableActivated -= OnConsumableUse;
+            ConsumableController.ConsumableActivated -= _consumableController_ConsumableActivated;
+        }
+
+        private void _consumableController_ConsumableActivated(IConsumable consumable)
+        {
+            if (!RespondsTo(consumable)) return;
+            OnConsumableUse(consumable);
+        }
+
+        // Decides whether a used consumable concerns this perk. Every consumable does by default;
+        // override it to have OnConsumableUse called for some of them only.
+        protected virtual bool RespondsTo(IConsumable consumable)
+        {
+            return true;
         }
 
         public abstract void OnConsumableUse(IConsumable consumabl);
